The AdRotator treats the header lines of an ad file as if they were all required, but nothing in the file format demands them. A file without a WIDTH or HEIGHT line yields an empty advertisement on every call. A header written without a value stops the file from being read. A file without a REDIRECT line produces anchors that point at the current page with a query string attached. Every header should be optional. A missing or empty WIDTH or HEIGHT should behave like "0". A clickable ad with no redirect page should link straight to its own URL.

Before the "*" line, the ad file may contain up to four header lines. readAdFile copies each value into adinfo: slot 0 for REDIRECT, 1 for WIDTH, 2 for HEIGHT and 3 for BORDER. The value is taken as `line.Substring(line.IndexOf(" ")).Trim()`. If a header line has no space, IndexOf returns -1 and Substring(-1) throws. The method's bare catch swallows the exception, and the file is abandoned in the middle. Any header not yet seen stays null, and no ad gets into pros. A stray "WIDTH" on its own therefore wipes out the whole rotation, which is out of proportion to the mistake.

GetAdvertisement then assumes the header slots are filled. The WIDTH/HEIGHT choice starts with `adinfo[1].Equals("0") && adinfo[2].Equals("0")`. When either header is absent, this is a method call on null. The NullReferenceException lands in the outer catch, and the caller gets "" on every call. The anchor has a softer failure. C# concatenation turns a null adinfo[0] into nothing, so a file without REDIRECT gives `<A HREF="?url=...&image=...">`. That link resolves against whatever page happens to host the ad, which is almost never what the author wanted.

BORDER behaves differently. `Convert.ToInt32(adinfo[3])` with a null string returns 0 and does not throw. A missing BORDER header therefore already gives a default border of 0. The comment above that line says the opposite, that a missing BORDER throws and the call returns "". Apart from an adinfo that was never allocated, the only thing that really throws there is a value that is not an integer, such as "BORDER thick". Since the point of this work is to make the headers optional, that comment has to state the real rule.

For the header values, I want one small helper that returns the text after the first space, or null when there is none. Null then means "absent" in every slot, whether the line was missing or written without a value. Since the line is trimmed before it reaches the helper, anything after a space is non-blank, so the helper never returns an empty string. The four header branches call the helper instead of repeating the Substring expression, and the comment that warned about the throw goes away. I could have wrapped each Substring in its own try, but that adds four blocks for one rule and still leaves the "what does absent look like" question open. I keep the split on a single space, as today, so files that parse now parse the same way.

I also considered filling adinfo with defaults ("0" for width and height) when readAdFile allocates it. I prefer to handle null where the values are used. readAdFile can fail before adinfo is allocated, and the consumer is where the meaning of "absent" matters. So GetAdvertisement computes two flags first. nowidth is true when adinfo[1] is null or equals "0", and noheight is the same test on adinfo[2]. The existing four-way choice then runs on those flags. The strings it emits are unchanged, including the space after "BORDER=" in the branch that keeps both attributes. The comment over that block will say that a missing value counts like "0".

For the anchor, when adinfo[0] is null, head becomes `<A HREF="` + prop[1] + `" `. When there is a redirect page, the existing string is built exactly as before. The TargetFrame suffix and the closing ">" are appended after either form, and the "-" prefix rule for unlinked ads still sits in the surrounding condition. The closing "</A>" depends only on clickable and that prefix, so it stays matched with the opening tag in both cases.

The summary over readAdFile describes the header format, so it gains a sentence saying that every header is optional and that one without a value counts as absent. Nothing else about the format changes. Header detection still uses the upper-cased prefix. Ads are still grouped four lines at a time after "*", and a trailing partial group is still dropped.

Take an example file with "WIDTH 468" and "HEIGHT 60", no REDIRECT and no BORDER, and one ad: "/img/a.gif", "/go/sponsor.htm", "Sponsor", "1". With Clickable set, the present code returns `<A HREF="?url=/go/sponsor.htm&image=/img/a.gif" ><IMG SRC="/img/a.gif" ALT="Sponsor" WIDTH=468 HEIGHT=60 BORDER= 0 ></A>`. With the new lines it returns `<A HREF="/go/sponsor.htm" >` followed by the same IMG tag and "</A>". Now drop the WIDTH line from that file. Today every call returns "". After the change the IMG tag ends in `HEIGHT=60 BORDER=0 >`.

A file whose headers are all present and well formed renders exactly as it does now. The first lines of the program's tests read "/ads/one.txt" and "/ads/weights.txt". If those files carry all four headers, their output does not move. If one lacks a header, it now renders where it used to return "", and those assertions would need checking. The weight-based selection and the zero-weight early return are untouched, so the distribution over the 4000 draws stays as it is.

Tests should pin down four cases. A file with only the "*" section and ads gives a plain IMG with just a BORDER attribute, and with Clickable a direct HREF. A bare "REDIRECT" line is treated like a missing one, and the ads after it still load. A missing WIDTH alone leaves HEIGHT in the tag. A file with all four headers produces byte-for-byte the markup it does today.

@@ -69,6 +69,7 @@
     /// <summary>
     /// Before the "*" line, a line beginning (upper-cased) with REDIRECT, WIDTH, HEIGHT or BORDER
     /// is a header; after it every fourth line completes one ad; a trailing partial group is dropped.
+    /// Every header is optional; a header line with no value counts as absent and its slot stays null.
     /// </summary>
     private void readAdFile(String filename)
     {
@@ -94,23 +95,21 @@
                     currentline = line.ToUpper();
                     if (!record && currentline.StartsWith("REDIRECT"))
                     {
-                        // The value is everything after the first space; a header with no space
-                        // throws and the rest of the file is not read.
-                        adinfo[0] = line.Substring(line.IndexOf(" ")).Trim();
+                        adinfo[0] = getHeaderValue(line);
                     }
                     else if (!record && currentline.StartsWith("WIDTH"))
                     {
-                        adinfo[1] = line.Substring(line.IndexOf(" ")).Trim();
+                        adinfo[1] = getHeaderValue(line);
                     }
                     else
                         if (!record && currentline.StartsWith("HEIGHT"))
                     {
-                        adinfo[2] = line.Substring(line.IndexOf(" ")).Trim();
+                        adinfo[2] = getHeaderValue(line);
                     }
                     else
                         if (!record && currentline.StartsWith("BORDER"))
                     {
-                        adinfo[3] = line.Substring(line.IndexOf(" ")).Trim();
+                        adinfo[3] = getHeaderValue(line);
                     }
                     else
                             if (record || currentline.Equals("*"))
@@ -153,6 +152,18 @@
     }
 
     /// <summary>
+    /// Returns the value of a header line, which is everything after its first space, or null
+    /// when the line has no value, so that the header counts as absent.
+    /// </summary>
+    private String getHeaderValue(String line)
+    {
+        int space = line.IndexOf(" ");
+        if (space == -1)
+            return null;
+        return line.Substring(space).Trim();
+    }
+
+    /// <summary>
     /// The array is sized by len, which must already equal pros.Count; a weight that is not an
     /// integer stays 0.
     /// </summary>
@@ -216,8 +227,8 @@
                     total += whs[x];
             }
 
-            // Throws when the file has no BORDER header, and the catch then returns an empty
-            // string.
+            // A missing BORDER header gives a default of 0; a value that is not an integer throws
+            // and the catch then returns an empty string.
             int defaultborder = Convert.ToInt32(adinfo[3]);
 
             // A Border of 0 takes the file's default and then keeps it for later calls.
@@ -240,7 +251,11 @@
             // A link URL starting with "-" means the ad is shown without an anchor.
             if (clickable == isclickable && (!prop[1].StartsWith("-")))
             {
-                head = "<A HREF=\"" + adinfo[0] + "?url=" + prop[1] + "&image=" + prop[0] +"\" " ;  // link URL
+                // Without a REDIRECT header the anchor points straight at the ad's link URL.
+                if (adinfo[0] == null)
+                    head = "<A HREF=\"" + prop[1] + "\" " ;  // link URL
+                else
+                    head = "<A HREF=\"" + adinfo[0] + "?url=" + prop[1] + "&image=" + prop[0] +"\" " ;  // link URL
 
                 if (targetframe != null)  // clickthrough window
                         head = head + "target=\"" + targetframe + "\"" ;
@@ -251,12 +266,14 @@
 
             img2 = " ALT=\"" + prop[2] + "\" " ;  // HTML string for images
 
-            // A WIDTH or HEIGHT of "0" leaves that attribute out of the IMG tag.
-            if (adinfo[1].Equals("0") && adinfo[2].Equals("0"))
+            // A WIDTH or HEIGHT that is "0" or missing leaves that attribute out of the IMG tag.
+            bool nowidth = adinfo[1] == null || adinfo[1].Equals("0");
+            bool noheight = adinfo[2] == null || adinfo[2].Equals("0");
+            if (nowidth && noheight)
                 img3 = "BORDER=" + border + " >";
-            else if (adinfo[1].Equals("0"))
+            else if (nowidth)
                 img3 = "HEIGHT=" + adinfo[2] + " BORDER=" + border + " >";
-            else if (adinfo[2].Equals("0"))
+            else if (noheight)
                 img3 = "WIDTH=" + adinfo[1] + " BORDER=" + border + " >" ;
             else
                 img3 = "WIDTH=" + adinfo[1] + " HEIGHT=" + adinfo[2] + " BORDER= " + border + " >";
